When a user move on the encoder times out, the real value is supposed to take over again, but that is only half done. Displays last updated during the move keep showing it as in progress until another real value happens to arrive. Ticks left over from an abandoned burst still count towards the next one. A move started after a new calibration begins from a position worked out under the old one, or from zero if the value came first. The real value should take over fully in all three cases. If values arrive while the displays are being updated, the newest must win.

The idea behind the timeout is that a user move owns the display for a short while and then the real value takes over. The present code closes the window in AllocateLine, which clears variableMap and idInstance and stops the timer. The comment there says "Update display immediately", but nothing in the method touches a display. It only changes a flag that the next Display call will read.

That matters because Display passes idInstance along with the value to BatchBuildResource on windowHandle and containerSet. Suppose a real value of 7.0 arrives while the window is open. Both displays receive 7.0 with the flag true. When the timer expires, idInstance becomes false and the displays hear nothing. If the source only sends on change, which is probably the usual case, they stay in the moving state indefinitely. With the new lines the expiry leads to a second call with 7.0 and false, so the move visibly ends.

The second gap is the start position. Display converts the real value with generatorInitialized at once and keeps only the control position in managerID. The real value itself is discarded. When Prepare installs another law, managerID still holds a position computed with the previous one, and SearchTeltanex copies it into queryCount for the next move.

It is worse when the value comes before the calibration. If 7.0 arrives while generatorInitialized is null, the conversion is skipped and managerID stays at 0.0. A calibration that follows does not help, so the next move starts at 0.0. If the law happened to be linear from 0 to 10 over a control range of 96, the right start would be 67.2. Under the new lines the start comes from FunctionToControl applied to 7.0 with the law in force when the move begins, which gives that figure.

Both gaps have the same cause: the control does not remember the real value. So I keep the RealValueEventArgs in lastRealValue and drop managerID. An alternative is to keep managerID and recompute it in Prepare, but then Display and Prepare would both write a derived number, and a Display running beside a Prepare could overwrite the new position with one from the old law. Converting once, in GetStartPosition, leaves no derived copy to go stale.

GetStartPosition needs an answer when there is no law or no value yet. It returns currentNode, which is 0.0, the same number an unassigned managerID gives today. I do not refuse ticks in that state, because that would be a different behaviour that nothing here calls for.

The third leftover is the tick count. The comment in Prepare claims that AllocateLine cancels tick filtering so that the calibration starts fresh, yet AllocateLine leaves reasonCollection alone. If two ticks have been counted when the window closes, that count of 2 survives, and a later burst in the same direction is added to it. Setting reasonCollection to zero beside variableMap makes the comment true and makes each window judge its own ticks. The cost is that ticks separated by a full timeout no longer add up, which is what a filter for small bursts ought to do.

Refreshing from the timer means that the displays are now called from two threads, so ordering matters. The timer could read 7.0, a Display could then show 8.0, and the timer could finish by putting 7.0 back. Holding tickLock around the display calls would prevent that, but Display takes no lock today. Making it wait for tickLock could deadlock if the display code or a caller holds a lock of its own. I therefore add a separate displayLock that is held only while fields are read or written, never across a call to a display.

The ordering then comes from UpdatePositionDisplays. A caller marks an update as pending, and if another thread is already updating, it returns and leaves the work to that thread. The updating thread loops through TakePendingDisplay, which picks up the latest value and flag each time. In the example above, the timer thread shows 7.0, finds the pending mark, and shows 8.0 last. An intermediate value can be skipped when calls overlap, which is acceptable for a position display. With only one thread active, every value is still shown before Display returns.

I refresh only when it is needed. shownAsMoving records the flag that went out with the last update, and HandBackDisplays does nothing when it is false. A stray tick with no real value during its window therefore causes no repaint. Because the flag is recorded in the same locked section that reads idInstance, an update that captures true just before the window closes is always noticed afterwards. If a new tick opens a window between the close and the refresh, the refresh goes out as moving, and the end of that window corrects it.

Prepare also closes the window, but I do not repaint there. The last value may belong to what was assigned before, and showing it under the new calibration would be misleading. Prepare therefore clears shownAsMoving and waits for the next real value. For the same reason ListProject now returns early when idInstance is already false, since that means a queued callback has lost the race to Prepare and has nothing to hand back. The check for a rearmed window keeps its bounds and no longer has to test idInstance itself.

If a display throws, the exception still leaves UpdatePositionDisplays, but displayBusy has to be cleared first, otherwise no thread would ever update again. The catch block does that and rethrows. On the timer thread such an exception would be unhandled, so it still has to be checked that BatchBuildResource is safe to call from a pool thread. I also keep the received RealValueEventArgs by reference, which assumes that senders do not reuse and alter it. That is probably so, but it deserves a look.

The constructor and the protected members stay as they are, so existing creators and the derived control compile unchanged. The encoder controls that pass null for both displays have nothing to repaint. They still gain the correct start position and the clean tick count.

A test should send a real value during an open window, let it expire, and expect exactly one further update with the same value and the flag false. Another should open a window without any real value and expect no update at all. A third should deliver a value before a real calibration, start a move, and check that the value sent is based on the delivered one. A fourth should split a burst across an expired window and expect no movement from the remainder. The overlap case can be pinned down with a display that blocks in its first call while a newer value arrives, and the last update must carry the newer value.

@@ -38,15 +38,15 @@
 		private double queryCount;
 
 		/// <summary>
-		/// Last display value before being set to the selection timeout value
+		/// Last real value received by Display, or null when none has arrived yet
 		/// </summary>
 		/// <remarks>
-		/// We keep track of this because the update timeout overrides the real value
-		/// with the UpdateTimeOutPosition value. We need to keep track of the
-		/// real position to enable us to update the actual status of the control after
-		/// the position update.
+		/// We keep the value itself and not a control position, because the position depends
+		/// on the calibration and that can change after the value has arrived. It is shown
+		/// again when a user move times out, and the next move starts from it.
+		/// Guarded by displayLock.
 		/// </remarks>
-		private double managerID;
+		private RealValueEventArgs lastRealValue;
 
 		private double nodeInitialized;
 
@@ -61,6 +61,30 @@
 		private readonly object tickLock = new object();
 
 		private int lastTickTime;
+
+		/// <summary>
+		/// Guards lastRealValue and the display state below.
+		/// </summary>
+		/// <remarks>
+		/// Only held while fields are read or written, never while a display is called. It may be
+		/// taken while tickLock is held, but tickLock must not be taken while this is held.
+		/// </remarks>
+		private readonly object displayLock = new object();
+
+		/// <summary>
+		/// True when the displays still have to be given the latest value
+		/// </summary>
+		private bool displayPending;
+
+		/// <summary>
+		/// True while some thread is updating the displays
+		/// </summary>
+		private bool displayBusy;
+
+		/// <summary>
+		/// True when the displays were last updated while a user move was in progress
+		/// </summary>
+		private bool shownAsMoving;
 
 		private readonly OptionsTableAspectToken windowHandle;
 
@@ -156,6 +180,13 @@
 			// Cancels any pending timeout and tick filtering so the new calibration starts fresh.
 			AllocateLine();
 
+			// The last value may belong to the previous calibration, so it is not shown again here;
+			// the displays wait for the next real value.
+			lock ( displayLock )
+			{
+				shownAsMoving = false;
+			}
+
 			RealPrepareEventArgs prepareIrOnly = e as RealPrepareEventArgs;
 			if ( prepareIrOnly != null )
 			{
@@ -188,7 +219,7 @@
 			// Outside the timeout window the position restarts from the last displayed real value.
 			if ( !idInstance )
 			{
-				queryCount = managerID;
+				queryCount = GetStartPosition();
 			}
 
 			// We only count the ticks if this is the first tick or if we've counted off
@@ -263,26 +294,15 @@
 			}
 			else
 			{
-				// value we are displaying in the encoder can repersent a different real value.
-				if ( generatorInitialized != null )
-				{
-					// Stored but not shown while the timeout is active; SearchTeltanex picks it up
-					// once the window ends.
-					managerID = generatorInitialized.FunctionToControl( realValue.RealValue );
+				// Kept even without a calibration; SearchTeltanex converts it to a control
+				// position when the next user move starts.
+				lock ( displayLock )
+				{
+					lastRealValue = realValue;
 				}
 
 				// Always update the display version of the control value.
-				if ( windowHandle != null )
-				{
-					// idInstance tells the display whether a user move is in progress, so it can
-					// show the new position.
-					windowHandle.BatchBuildResource( idPosition, realValue, idInstance );
-				}
-
-				if ( containerSet != null )
-				{
-					containerSet.BatchBuildResource( idPosition, realValue, idInstance );
-				}
+				UpdatePositionDisplays();
 			}
 		} // Display
 			
@@ -290,6 +310,26 @@
 
 		#region Priavte Methods
 
+		/// <summary>
+		/// The control position a new user move starts from: the last real value converted with
+		/// the current calibration, or currentNode (0.0) when there is no value or no law.
+		/// </summary>
+		private double GetStartPosition()
+		{
+			RealValueEventArgs realValue;
+			lock ( displayLock )
+			{
+				realValue = lastRealValue;
+			}
+
+			if ( ( generatorInitialized == null ) || ( realValue == null ) )
+			{
+				return currentNode;
+			}
+
+			return generatorInitialized.FunctionToControl( realValue.RealValue );
+		} // GetStartPosition
+
 		private double FreeNetwork( double queryID )
 		{
 			double realPosition;
@@ -309,10 +349,16 @@
 		{
 			lock ( tickLock )
 			{
+				// Prepare closed the window after this callback was queued; nothing to hand back.
+				if ( !idInstance )
+				{
+					return;
+				}
+
 				// A tick that rearmed the timer after this callback was queued keeps its window;
 				// the timer is armed again for the time that remains.
 				int elapsed = unchecked( System.Environment.TickCount - lastTickTime );
-				if ( idInstance && ( elapsed >= 0 ) && ( elapsed < parentKeywords ) )
+				if ( ( elapsed >= 0 ) && ( elapsed < parentKeywords ) )
 				{
 					pathHandle.Change( parentKeywords - elapsed, (int)Timeout.Infinite );
 					return;
@@ -320,6 +366,9 @@
 
 				AllocateLine();
 			}
+
+			// Called after tickLock is released, so ticks are not held up by the displays.
+			HandBackDisplays();
 		} // ListProject
 
 		/// <summary>
@@ -334,20 +383,108 @@
 		} // SortDatabase
 
 		/// <summary>
-		/// Also the timer callback, so it runs on a pool thread, concurrently with ticks.
+		/// Ends the user move. Called by Prepare and, on a pool thread, by the timer callback,
+		/// so it can run concurrently with ticks.
 		/// </summary>
 		private void AllocateLine()
 		{
 			lock ( tickLock )
 			{
-				// Do NOT show new position
+				// Ticks of an unfinished burst must not count towards the next one
 				variableMap   = false;
-
-				// Update display immediately
+				reasonCollection = 0;
+
+				// Do NOT show new position; updates from here on show the real value
 				idInstance = false;
 				pathHandle.Change( (int)Timeout.Infinite, (int)Timeout.Infinite );
 			}
 		} // AllocateLine
+
+		/// <summary>
+		/// Shows the last real value again after a user move has timed out. Does nothing when the
+		/// displays were not updated during the move.
+		/// </summary>
+		private void HandBackDisplays()
+		{
+			lock ( displayLock )
+			{
+				if ( !shownAsMoving )
+				{
+					return;
+				}
+			}
+
+			UpdatePositionDisplays();
+		} // HandBackDisplays
+
+		/// <summary>
+		/// Gives the displays the last real value. Only one thread updates them at a time; a call
+		/// made meanwhile leaves its update to that thread, so the newest value is shown last.
+		/// </summary>
+		private void UpdatePositionDisplays()
+		{
+			lock ( displayLock )
+			{
+				displayPending = true;
+				if ( displayBusy )
+				{
+					return;
+				}
+				displayBusy = true;
+			}
+
+			try
+			{
+				RealValueEventArgs realValue;
+				bool moving;
+				while ( TakePendingDisplay( out realValue, out moving ) )
+				{
+					// moving tells the display whether a user move is in progress, so it can
+					// show the new position.
+					if ( windowHandle != null )
+					{
+						windowHandle.BatchBuildResource( idPosition, realValue, moving );
+					}
+
+					if ( containerSet != null )
+					{
+						containerSet.BatchBuildResource( idPosition, realValue, moving );
+					}
+				}
+			}
+			catch
+			{
+				// Without this no later value would ever be shown.
+				lock ( displayLock )
+				{
+					displayBusy = false;
+				}
+				throw;
+			}
+		} // UpdatePositionDisplays
+
+		/// <summary>
+		/// Fetches the next update for the displays. Returns false, and ends the updating, when
+		/// nothing is pending.
+		/// </summary>
+		private bool TakePendingDisplay( out RealValueEventArgs realValue, out bool moving )
+		{
+			lock ( displayLock )
+			{
+				realValue = lastRealValue;
+				moving = idInstance;
+
+				if ( !displayPending )
+				{
+					displayBusy = false;
+					return false;
+				}
+
+				displayPending = false;
+				shownAsMoving = moving;
+				return true;
+			}
+		} // TakePendingDisplay
 		
 		#endregion Private Methods
 	} // class SymbolTableAspectToken
